In SelectOperDoc, whether the chosen documents are marked or their ids are gathered depends only on whether an output parameter name arrives. A script that means to gather ids but passes an empty name gets no warning, and documents may be marked instead.

Let scripts state the intent through an optional parameter, РежимОбработки. "Пометка" always marks, even when a name is given. "ВыходнойПараметр" gathers ids and requires a non-blank name. Case and surrounding spaces do not matter. An unknown mode or a missing name should show an error and end the phase before selection starts. Scripts without the parameter must behave as today.

OnStarted hands the model four values: the report name, the script's operation id, the invert flag and the output parameter name. The last one does double duty. The comment on OutPutParam says that when it is set the model gathers the chosen ids into that parameter, and otherwise it marks each document. So the presence of a name is the only switch between two quite different outcomes.

That is awkward because the name comes from a script and may not be what its author expected. The field starts as null, and OnStarted turns a missing wrapper into null and passes any Value straight through. A script that intends to collect ids but ends up with a null name therefore asks for marking, and nothing in OnStarted notices. The user picks documents in good faith and the phase does something with them that the script never meant.

The reverse case is clumsy too. A script that has a name at hand but wants marking for this run has to clear the name, because there is no other way to say so. What is missing in both cases is a statement of intent that is separate from the name itself.

I add that statement as one more script parameter, in the same shape as the existing ones: a StringWrapper property with an ActivityParameterAttribute and a Russian alternative name. Its field starts as null, like the output parameter, so a script that says nothing is distinguishable from one that says something. Two words are accepted, one for marking and one for gathering, and they live in constants so that the comparison and the documentation refer to the same thing.

A plain boolean meaning that the name is required would cover the silent switch, but not the script that wants marking despite having a name. Refusing every blank name outright would be worse, since leaving the name out is the documented way to get marking today. A text mode covers both directions, and its absence keeps the present rule. Text does bring the chance of a misspelt value, so an unrecognised word has to be refused; falling back to the old rule would hide exactly the kind of mistake this parameter is meant to expose.

The model needs no new argument. Init already takes the output parameter name, and null is already what it receives when the script gives none. Marking mode can be expressed by passing null, and gathering mode by passing the name once it is known to be usable. That keeps the whole decision in the activity, where the script parameters are read, and leaves the signature of Init alone.

Take a script with the name "DocIds" and the mode "пометка". Under the present lines the mode cannot be expressed at all and Init receives "DocIds", which means gathering. Under the new lines the word matches regardless of case, the name is replaced by null, and Init receives null. With the same name and no mode, Init still receives "DocIds", as it does now.

Now take the mode "ВыходнойПараметр" with a name of two spaces. Today those two spaces go to Init unchanged, and what the model makes of them probably depends on how it tests for a name. With the new check the user sees "Не задано имя выходного параметра", Terminate is called and OnStarted returns, so neither Init nor the base start runs. A null name takes the same route. A usable name is passed exactly as given, without trimming, because trimming it could change which parameter is written.

The check goes at the very start of OnStarted, ahead of the report check, and it returns after Terminate. The report check does not return: after its message it carries on to Init, and if the ReportName wrapper itself is null, reading its Value there fails unless Terminate has already thrown. I leave that path as it is, since the request is about the mode. Checking the mode first also means that a script with both faults shows one message about the mode, instead of two in a row. For errors I reuse ShowExceptionMessage with a null second argument, the same call the report check makes.

Returning before base.OnStarted is the one point I want to verify in the running program. The existing path also calls Terminate before the base start, so ending the phase at this moment is not new, but there the base start may still follow. I expect a terminated phase to close cleanly without it, and skipping it is the sensible reading of a phase that must not begin. If the host has already asked for the view by then, it would probably hold a model that was never initialised, which is harmless only if the phase really closes.

Comparison is ordinal and ignores case, which handles Cyrillic letters without depending on the user's culture, and it needs the System namespace for StringComparison. The mode is trimmed first, and a mode made only of spaces counts as absent, so an empty script value does not become an error. The comment on OutPutParam and the summary at the top of the file both describe the name as the only switch, or initialisation as unconditional, so both need to mention the mode.

Tests should pin down what Init receives for each combination: no mode with and without a name, marking with a name, and gathering with a real name. They should also cover gathering with a null, an empty and a blank name, and an unknown word such as "Удаление", checking that one message appears, Terminate is called and Init is not. One case with odd casing and surrounding spaces is enough to fix the matching rule. The no-mode cases matter most, because they stand for every script that already exists.

@@ -1,10 +1,12 @@
 /*
  * Phase activity that lets the user choose documents of the current operation from a report and
  * then mark them. Its script parameters carry the report name, whether the unselected rows are
- * processed instead, and an optional output parameter name. One lazily created SelectOperDocModel
- * serves as the view model returned to the base class. OnStarted also initialises that same model
- * with these values and the script's operation id.
+ * processed instead, an optional output parameter name and an optional processing mode. One lazily
+ * created SelectOperDocModel serves as the view model returned to the base class. OnStarted also
+ * initialises that same model with these values and the script's operation id, unless the
+ * processing mode cannot be honoured; then the phase is terminated.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using QUARATOR.Activity.Core;
@@ -20,6 +22,10 @@
 {
     public class SelectOperDoc : RBasePhaseActivity
     {
+        // Values of the processing mode parameter. Case is ignored when they are compared.
+        private const string ModeMark = "Пометка";
+        private const string ModeOutPutParam = "ВыходнойПараметр";
+
         /// <summary>
         /// Defaults to the "SelectOperDoc" report when the script gives no name. The model applies
         /// the same default when it is passed a blank name.
@@ -28,6 +34,7 @@
         private StringWrapper _outPutParam = null;
         private NumberWrapper _ShowFilter = new NumberWrapper(0);
         private BoolWrapper _invert = new BoolWrapper(false);
+        private StringWrapper _processingMode = null;
 
         private SelectOperDocModel _model;
 
@@ -59,13 +66,27 @@
 
         /// <summary>
         /// Null unless the script names an output parameter. When it is set, the model gathers the
-        /// chosen ids into that parameter instead of marking each document.
+        /// chosen ids into that parameter instead of marking each document, unless ProcessingMode
+        /// asks for marking.
         /// </summary>
         [ActivityParameterAttribute(AlternativeName = "ИмяВыходногоПараметра")]
         public StringWrapper OutPutParam
         {
             get { return this._outPutParam; }
             set { this._outPutParam = value; }
+        }
+
+
+        /// <summary>
+        /// States what is done with the chosen documents. "Пометка" marks them even when an output
+        /// parameter is named, "ВыходнойПараметр" gathers their ids and requires that name. When it
+        /// is null or blank, the presence of OutPutParam decides.
+        /// </summary>
+        [ActivityParameterAttribute(AlternativeName = "РежимОбработки")]
+        public StringWrapper ProcessingMode
+        {
+            get { return this._processingMode; }
+            set { this._processingMode = value; }
         }
 
 
@@ -98,17 +119,57 @@
         }
 
 
+        /// <summary>
+        /// Works out the output parameter name for the model from OutPutParam and ProcessingMode.
+        /// Returns the error text when the mode cannot be honoured, otherwise null.
+        /// </summary>
+        private string ResolveOutPutParam(out string outPutParam)
+        {
+            // A missing OutPutParam wrapper is passed on as null.
+            outPutParam = this.OutPutParam != null ? this.OutPutParam.Value : null;
+
+            string mode = this.ProcessingMode != null ? this.ProcessingMode.Value : null;
+            mode = (mode ?? string.Empty).Trim();
+            if (mode.Length == 0)
+            {
+                return null;
+            }
+
+            if (string.Equals(mode, ModeMark, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without a name the model marks each document.
+                outPutParam = null;
+                return null;
+            }
+
+            if (string.Equals(mode, ModeOutPutParam, StringComparison.OrdinalIgnoreCase))
+            {
+                bool hasName = outPutParam != null && outPutParam.Trim().Length > 0;
+                return hasName ? null : "Не задано имя выходного параметра";
+            }
+
+            return "Неизвестный режим обработки: " + mode;
+        }
+
         protected override void OnStarted()
         {
+            string outPutParam;
+            string modeError = this.ResolveOutPutParam(out outPutParam);
+            if (modeError != null)
+            {
+                QUARATOR.Common.REnvironment.Current.ShowExceptionMessage(modeError, null);
+                Terminate();
+                return;
+            }
+
             //Выбор документов к обработке
             if (this.ReportName == null || ReportName.Value == null)
             {
                 QUARATOR.Common.REnvironment.Current.ShowExceptionMessage("Не задан отчет", null);
                 Terminate();
             }
-            // A null Invert value counts as false, and a missing OutPutParam wrapper is passed on
-            // as null.
-            this.Model.Init(this.ReportName.Value, base.ScriptState.OPID, this.Invert.Value ?? false, this.OutPutParam != null ? this.OutPutParam.Value : null);
+            // A null Invert value counts as false.
+            this.Model.Init(this.ReportName.Value, base.ScriptState.OPID, this.Invert.Value ?? false, outPutParam);
             base.OnStarted();
         }
     }
